Cloning SSH settings costs more than it should. Clone starts from the default constructor, so every copy first builds the full set of default algorithm preference lists (key exchange, cipher, public key, compression and MAC) and then immediately throws them away when this instance's values are copied over. Settings are probably cloned whenever a session is set up or re-established, so the waste recurs. Cloning should allocate only what the copy keeps, and behave exactly as it does now: same field values, shared arrays and strings, and a fresh random generator of its own.

Clone does `new SshSettings()` and then overwrites fields in an object initializer. The object initializer runs only after the parameterless constructor has finished, so every constructor side effect happens first. That constructor allocates five arrays: key exchange methods with 4 entries, ciphers with 8, public key algorithms with 2, compression with 2 and MAC algorithms with 6. It also writes `timeout` twice along with fifteen other fields. The initializer then replaces all five array references with the original's arrays, so those fresh arrays become garbage as soon as Clone returns. None of that work reaches the caller.

The only constructor output that survives a clone is `randomGenerator`. It is missing from the initializer, so the clone keeps the `RNGCryptoServiceProvider` its own constructor made. The initializer sets the other 23 fields, and those are all the remaining instance fields. The constructor is therefore needed for exactly one thing during a clone.

The fix that fits this class is a private copy constructor that takes the source instance, assigns each of the 23 fields directly from it, and creates a new `RNGCryptoServiceProvider` for `randomGenerator`. Clone then calls that constructor. It is private, so the public surface of the class is unchanged, and it writes fields directly just as the existing constructor and initializer do. That bypasses the `Timeout` setter, exactly as the initializer's `timeout=timeout` already does today.

I do not want to make the default arrays static and shared to save the constructor's allocations. The getters hand out the arrays by reference. A caller editing a returned array would then change the defaults of every instance in the process, which is a real behaviour change. Giving every clone the source's generator would save more than the arrays, but the existing documentation promises a clone its own fresh generator. A caller could also dispose or replace one instance's generator, and that would then affect the other. So the generator is still created per clone. The saving is the five throwaway arrays and the redundant field writes, and behaviour stays the same.

The edge cases are the ones the current Clone already has. If the source's arrays, strings or `sessionIdentifier` are null, the copy gets null too, just as the initializer copies null today. If the source's `timeout` is 0 (the constructor's final value) or -1, it is copied unchanged. The source's `randomGenerator` is never read, so a source whose generator was set to null still yields a clone with a working generator, as it does now. The array and string references are shared rather than duplicated, and the Clone comment keeps saying so.

Here is an example. Take an instance with `Timeout` set to 30, `UserName` set to "deploy" and the default cipher list. Under the present Clone, the constructor allocates the 8-entry cipher array, sets `timeout` to -1 and then to 0, and the initializer then sets `timeout` to 30 and points `cipherAlgorithms` at the source's array. With the copy constructor, `timeout` is written once as 30 and `cipherAlgorithms` once as the source's array. The result is identical: 30, "deploy", the same cipher array reference and a new generator. The difference is that two fewer field writes happen for that one value and five arrays are never allocated.

The only other thing to adjust is the Clone doc comment, which says the method "starts from the constructor's defaults". That will no longer be true, so it needs to describe the direct copy instead. The comment on `randomGenerator` says the clone keeps the fresh generator that its own constructor creates. That still holds, because the copy constructor is the clone's own constructor and it creates one. The parameterless constructor and its comments stay as they are.

A test should clone an instance with every field set to a non-default value and check each getter against the source. It should also check that the five algorithm arrays and the session identifier are reference-equal to the source's, that the clone's generator is non-null and not the source's instance, and that a source timeout of 0 comes back as 0 rather than being mapped to -1.

@@ -376,41 +376,49 @@
             autoReconnect = true;
             sendInitialWindowAdjust = true;
         }
-        
-        /// <summary>
-        /// Starts from the constructor's defaults and overwrites them with this instance's fields
-        /// through an object initializer. Because randomGenerator is not in the list, the clone
-        /// keeps its own new generator. The arrays, the session identifier and the strings are
-        /// shared with the original rather than duplicated.
+
+        /// <summary>
+        /// Copies every field of source directly, without first building the default preference
+        /// arrays that the public constructor allocates. The random generator is not copied; a
+        /// new one is created for this instance.
+        /// </summary>
+        private SshSettings(SshSettings source)
+        {
+            authenticationType = source.authenticationType;
+            keyExchangeMethods = source.keyExchangeMethods;
+            cipherAlgorithms = source.cipherAlgorithms;
+            terminalRows = source.terminalRows;
+            publicKeyAlgorithms = source.publicKeyAlgorithms;
+            compressionAlgorithms = source.compressionAlgorithms;
+            macAlgorithms = source.macAlgorithms;
+            sessionName = source.sessionName;
+            sessionIdentifier = source.sessionIdentifier;
+            keyVerification = source.keyVerification;
+            maxPacketSize = source.maxPacketSize;
+            password = source.password;
+            passphrase = source.passphrase;
+            terminalType = source.terminalType;
+            userName = source.userName;
+            terminalColumns = source.terminalColumns;
+            initialWindowSize = source.initialWindowSize;
+            enablePty = source.enablePty;
+            timeout = source.timeout;
+            autoReconnect = source.autoReconnect;
+            sendInitialWindowAdjust = source.sendInitialWindowAdjust;
+            windowAdjustSize = source.windowAdjustSize;
+            keepAliveInterval = source.keepAliveInterval;
+            randomGenerator = new RNGCryptoServiceProvider();
+        }
+        
+        /// <summary>
+        /// Copies this instance's fields through the private copy constructor, so no default
+        /// preference arrays are allocated only to be overwritten. randomGenerator is not copied,
+        /// so the clone has its own new generator. The arrays, the session identifier and the
+        /// strings are shared with the original rather than duplicated.
         /// </summary>
         public object Clone()
         {
-            return new SshSettings() 
-            {
-                authenticationType=authenticationType,
-                keyExchangeMethods=keyExchangeMethods,
-                cipherAlgorithms=cipherAlgorithms,
-                terminalRows=terminalRows,
-                publicKeyAlgorithms=publicKeyAlgorithms,
-                compressionAlgorithms=compressionAlgorithms,
-                macAlgorithms=macAlgorithms,
-                sessionName=sessionName,
-                sessionIdentifier=sessionIdentifier,
-                keyVerification=keyVerification,
-                maxPacketSize=maxPacketSize,
-                password=password,
-                passphrase=passphrase,
-                terminalType=terminalType,
-                userName=userName,
-                terminalColumns=terminalColumns,
-                initialWindowSize=initialWindowSize,
-                enablePty=enablePty,
-                timeout=timeout,
-                autoReconnect = autoReconnect,
-                sendInitialWindowAdjust=sendInitialWindowAdjust,
-                windowAdjustSize=windowAdjustSize,
-                keepAliveInterval=keepAliveInterval
-            };
+            return new SshSettings(this);
         }
     }
 }
